When an existing RaiseDaxEventData is refilled through ConvertFromCoreModel with a different event, it keeps the ExtensionData of the event it held before, so unknown members of one event go out with another. The object should no longer carry them after such a conversion, even if a caller assigned them by hand. Converting the same event back must still preserve them.

ExtensionData holds the members that a sender included but this contract does not define, and the serializer writes them out again with the object. ConvertFromCoreModel validates its argument and then starts to overwrite the contract's own members, such as ActionType and DaxInstanceName. Nothing at that point considers ExtensionData. If the instance held another event before the call, the unknown members of that event remain attached to the new one, and the receiver has no way to see that they do not belong together.

The simplest cure is to set ExtensionData to null on every conversion, but that breaks a legitimate use. A caller may convert an object to the core model, let the server work on it, and convert the result back into the same instance. The comment on ExtensionData promises that unknown members are sent back rather than lost, and an unconditional reset would lose them here. I therefore clear ExtensionData only when the core object describes a different event from the one that the instance currently holds.

For that I need to define when two objects describe the same event. I compare RecordId, TableId, TableName, DaxInstanceName, ActionType and OriginalRecord. OriginalRecord is useful because it separates two successive updates of the same record, which otherwise agree on all the other compared values. I leave out UpdatedRecord and FieldsChanged, because processing may revise the outcome of an event without making it another event. The strings are compared ordinally, and two null strings count as equal, so an event without an OriginalRecord still matches itself. The check has to run after the null validation, since it reads the core object, and before the first assignment, since afterwards the instance would always look the same as its source.

Take an instance with TableId 77, RecordId 5001 and some ExtensionData, and convert from a core object with TableId 77 and RecordId 5002. Today the ExtensionData of record 5001 survives the call; with the check, RecordId differs and ExtensionData becomes null. If the core object instead has RecordId 5001 and the other compared values match too, ExtensionData survives both today and afterwards, even when UpdatedRecord has changed. A newly constructed instance has no ExtensionData, so clearing it makes no difference there.

One consequence is visible to callers: ExtensionData that is assigned by hand to an otherwise empty object is dropped when a real event is then converted into it. Also, if the server rewrites one of the compared values, for example by changing null to an empty string, the unknown members are dropped as well. I accept that, because a lost optional member does less harm than one attached to the wrong event. Tests should pin down a differing RecordId, a differing OriginalRecord alone, a changed UpdatedRecord alone, and a null argument, which must leave ExtensionData untouched.

@@ -72,9 +72,30 @@
         #region IExtensibleDataObject Members
         /// <summary>
         /// Holds members this contract does not define, so they are sent back again rather than
-        /// lost when the object is passed back.
+        /// lost when the object is passed back. They belong to the event this object describes, so
+        /// ConvertFromCoreModel drops them when it loads a different event.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Tells whether the core object describes the event this object holds now. UpdatedRecord
+        /// and FieldsChanged are not compared, because processing may revise them without making
+        /// it another event.
+        /// </summary>
+        /// <param name="coreModelObject">
+        /// The core model object. 
+        /// It should not be null.
+        /// </param>
+        /// <returns>True if both objects describe the same event; otherwise false.</returns>
+        private bool DescribesSameEvent(DalsaTix.Core.Model.Integration.RaiseDaxEventData coreModelObject)
+        {
+            return this.RecordId == coreModelObject.RecordId
+                && this.TableId == coreModelObject.TableId
+                && string.Equals(this.TableName, coreModelObject.TableName, StringComparison.Ordinal)
+                && string.Equals(this.DaxInstanceName, coreModelObject.DaxInstanceName, StringComparison.Ordinal)
+                && string.Equals(this.ActionType, coreModelObject.ActionType, StringComparison.Ordinal)
+                && string.Equals(this.OriginalRecord, coreModelObject.OriginalRecord, StringComparison.Ordinal);
+        }
         #endregion
 
         #region Convert to Core Model
@@ -116,6 +137,13 @@
             // object as it was.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Must run before the fields are copied, because it compares the source with the event
+            // this object still holds.
+            if (!this.DescribesSameEvent(coreModelObject))
+            {
+                this.ExtensionData = null;
+            }
+
             this.ActionType = coreModelObject.ActionType;
             this.DaxInstanceName = coreModelObject.DaxInstanceName;
             this.FieldsChanged = coreModelObject.FieldsChanged;
